The arena reward popup always opens its list at the starting position. A screen that is about the highest rewards or the rank rewards can only open the whole list and leave the player to scroll down to the right block. Callers should be able to open the popup with the list already positioned at the section they care about: regular, highest or rank. The list must not visibly jump after it appears, though it may appear one frame later in that case. Opening the popup the existing way must behave exactly as it does now.

Show takes only a parent transform. It creates the 800 by 600 popup, calls SetContents, parents the popup and returns it. Initialize ends by activating _content and does nothing about position, so the list appears wherever the prefab leaves it, which is probably the top. The class already treats the rewards as three blocks, with rankRewards and its siblings held as fields, yet a caller has no means of saying which block matters. A rank screen therefore opens the same view as every other screen.

The entry point needs some care. A test types the command "ArenaRewardInformationPopup.Show UIRoot" as a string, so the method is probably looked up by name at run time. A second Show, or an extra optional parameter on the existing one, could make that lookup ambiguous or change the argument count it expects. I therefore keep Show as the only method of that name, with its single parameter, and add ShowSection beside it, which takes a RewardSection. Show forwards to it with Regular, so there is still one place that builds the popup.

Regular means "leave the list where it starts". That makes the forwarded call identical to the present one: no extra frame, no layout pass, no scroll. Only Highest and Rank take the new path. The alternative of moving the chosen block to the front of the list would avoid measuring anything, but it would show the rewards in a different order depending on who opened the popup, and I would rather keep one order that players can learn.

Timing is the delicate part. SetContents starts the Initialize coroutine, and Unity runs a coroutine synchronously up to its first yield. If the texts happen to be loaded already, Initialize can probably reach its end inside SetContents, before Show's later SetParent call has run. So the requested section has to be stored before SetContents, not after it. Measuring also has to wait until the popup is under its parent, because layout outside the canvas cannot be trusted. I yield one frame when a section other than Regular is wanted, and I do it while _content is still inactive. Content is then activated, laid out and scrolled within the same frame, so the player never sees the list at the top first. Hide stops Initialize by name, and the additional yield sits in that same coroutine, so closing during that frame is covered.

For the position I call Canvas.ForceUpdateCanvases, since the cloned rows have no settled heights until layout runs. The offset is the distance from the top edge of the list to the top edge of the section, taken from the section's localPosition and both rects, which works for any pivot and does not depend on the popup's own scale. Dividing by the part of the list that does not fit in the viewport gives a fraction, and ScrollRect counts from 1 at the top to 0 at the bottom, so I subtract it from 1.

Take a list 1500 units high in a 600 unit viewport, with the highest block starting 400 units down. Today the list stays at its starting position whatever the caller wants. With Highest requested, the overflow is 900, the fraction is about 0.44 and the normalized position becomes about 0.56, which puts that block at the top of the viewport. If the rank block starts 1000 units down, 1000 / 900 exceeds 1, so the clamp gives position 0. The list rests at its end, with the rank block fully reached although its heading is not at the very top.

When everything fits in the viewport the overflow is zero or negative, and the method returns early, which also avoids the division by zero. Two prefab details still have to be checked: that the ScrollView object carries the ScrollRect, and that one forced canvas update settles the nested layout. Both are probably true, and neither can affect plain Show.

A test should pin down that Show leaves the scroll position alone, that Highest and Rank bring their block into view both when the texts are already loaded and when they are not, that a list shorter than the viewport stays put, and that hiding the popup during the extra frame leaves nothing running.

@@ -3,9 +3,11 @@
  * by 600 popup. Show creates the popup, and SetContents instantiates the prefab, caches the three
  * section containers and a row template, then starts Initialize by name while the content is
  * hidden. Initialize waits for the texts, clones one row per pair of keys into each section and
- * then reveals the content. Hide stops that coroutine by the same name and unloads the texts.
+ * then reveals the content, scrolled to the section asked for through ShowSection. Hide stops that
+ * coroutine by the same name and unloads the texts.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 namespace Saga
@@ -16,6 +18,9 @@
 		private const string HIGHEST_REWARDS = "arenaHighestRewards";               //  最高報酬のテキスト名
 		private const string RANK_REWARDS = "arenaRankRewards";                     //  階級報酬のテキスト名
 
+		/// <summary>Sections of the reward list that the popup can open at.</summary>
+		public enum RewardSection { Regular, Highest, Rank }
+
 		/// <summary>
 		/// Row template, found under the Regular section and deactivated, so every clone starts
 		/// inactive until it is filled; it stays in that container as a hidden child.
@@ -24,11 +29,23 @@
 		private GameObject regularRewards;
 		private GameObject highestRewards;
 		private GameObject rankRewards;
+		private RewardSection openSection = RewardSection.Regular;
 
 		public static ArenaRewardInformationPopup Show(Transform _parent)
 		{
+			return ShowSection (_parent, RewardSection.Regular);
+		}
+
+		/// <summary>
+		/// Shows the popup with the list already scrolled to the given section. Regular leaves the
+		/// list where it starts, exactly as Show does.
+		/// </summary>
+		public static ArenaRewardInformationPopup ShowSection(Transform _parent, RewardSection _section)
+		{
 			ArenaRewardInformationPopup popup = Create (800, 600,
 				_gameObject => { return _gameObject.AddComponent<ArenaRewardInformationPopup> (); }) as ArenaRewardInformationPopup;
+			// Set first, because SetContents already starts Initialize.
+			popup.openSection = _section;
 			popup.SetContents ();
 			popup.transform.SetParent (_parent, false);
 			return popup;
@@ -118,8 +135,40 @@
 				item.SetActive (true);
 			}
 
+			// Scrolling needs the final layout, so wait until the popup is under its parent; that
+			// has not happened yet if the texts were loaded beforehand.
+			if (openSection != RewardSection.Regular) {
+				yield return null;
+			}
+
 			//  表示
 			_content.SetActive (true);
+			if (openSection != RewardSection.Regular) {
+				ScrollToSection (_content);
+			}
+		}
+
+		/// <summary>
+		/// Brings the top of the requested section to the top of the viewport, or as near to it as
+		/// the end of the list allows.
+		/// </summary>
+		private void ScrollToSection(GameObject _content)
+		{
+			GameObject target = openSection == RewardSection.Highest ? highestRewards : rankRewards;
+			RectTransform section = (RectTransform)target.transform;
+			RectTransform list = (RectTransform)section.parent;
+			RectTransform viewport = (RectTransform)list.parent;
+
+			// The new rows have no settled heights until the layout has run.
+			Canvas.ForceUpdateCanvases ();
+			float overflow = list.rect.height - viewport.rect.height;
+			if (overflow <= 0f) {
+				return;
+			}
+			float offset = list.rect.yMax - (section.localPosition.y + section.rect.yMax);
+			// 1 is the top of the list and 0 the bottom.
+			ScrollRect scroll = _content.transform.Find ("ScrollView").GetComponent <ScrollRect> ();
+			scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01 (offset / overflow);
 		}
 
 		protected override void Hide()
